When the import check finds a cell whose text is too long, the cell turns red and the rest of its row yellow, but nothing says how long the text is or what the limit is. For columns measured in bytes, that cannot be guessed from the visible text. The colours also stay after the value has been shortened and checked again, so corrected rows still look wrong. Hovering over a flagged cell should show its length, the limit and the unit. Once a recheck finds that the text fits, the flags should go, without disturbing colours set for other reasons.

check_Cell长度 decides whether a cell's text exceeds len and shows the result only through colour. The offending cell becomes red, every cell in the row that is not already red becomes yellow, and the method returns true. The measured number, s长度, is known at that moment and then thrown away, so the user learns that something is too long but not by how much.

That matters most when is_varchar is true, because s长度 is then the byte count under Encoding.Default and not the number of characters. As I know the program, the import checks 条码 against 12 characters and 简称 against 30 bytes. A 简称 of 16 Chinese characters at two bytes each measures 32 and is refused, although a user counting characters sees 16. Colour alone cannot explain that.

The second weakness is that the colours only ever go on. Both paths that return false, the one for a null value and the one for s长度 <= len, leave the cell's style untouched. The present comment says as much: nothing here resets the colours, so they persist until changed elsewhere. On a recheck, a corrected row therefore looks the same as one that still needs work.

Take a 条码 of 6901234567890, which has 13 characters against a limit of 12. Today the cell goes red, its neighbours go yellow and the result is true. The user drops the last digit and the cell is checked again: 12 <= 12 holds, the result is false, and the row is still red and yellow. With the new lines the first check also sets the tooltip 当前长度13字符，规定长度不超过12字符, and the second check removes that tooltip and puts the row's earlier colours back.

For the explanation I use the cell's own ToolTipText. A message box would interrupt once per bad cell, and an extra column would change a grid whose columns other code probably addresses by name. The tooltip sits exactly where the red is and needs no new control. The unit is part of the text, 字节 or 字符 depending on is_varchar, so the 16-character 简称 above reads as 32字节 against 30字节.

One cost comes with that choice. A DataGridView shows the full value of a truncated text cell on hover only when the cell has no tooltip of its own, so a flagged cell in a narrow column will show the length message instead. I accept this because the length is what the user needs while the cell is flagged, and the earlier tooltip text is stored and returned when the flag goes.

For taking the colours back, the simple route would be to set BackColor to Color.Empty whenever a cell fits. That would wipe colours this check never set. The present loop already respects cells that are red for whatever reason, and other parts of the import may well use colour for their own findings. So I remember what each cell looked like before the length check painted it, and touch only cells that have such a record.

Two dictionaries keyed by cell hold this. One keeps the background colour from before painting, for the red cell and its yellow neighbours alike. The other keeps the earlier tooltip and contains only cells that are currently too long, so it also answers which cells are flagged. I prefer this to the cell's Tag, which other code could be using without my knowing. The entries live at most as long as the form does, which is acceptable for an import window.

Two long cells in one row need care. Suppose 条码 and 简称 are both too long, and only 条码 is corrected. Its check must not clear the yellow, because the row still has a fault. In that case the corrected cell steps down from red to yellow like any other neighbour, and the row keeps standing out. Only when the last long cell in the row fits are all the recorded colours restored.

The saved colour must not be one of my own. When 条码 is flagged first, 简称 turns yellow, and when 简称 is then flagged its current colour is that yellow. Saving it again would make yellow the original colour and the row would never recover. So a record that exists is kept while the cell is red or yellow. If the cell has some other colour by then, something else has repainted it, and the record is renewed with that colour.

Restoring is equally cautious. A recorded cell gets its old colour back only if it is still yellow at that moment; any other colour means someone else has painted it since, and it is left alone. A long cell that was red before the check keeps its red. One limit remains: if other code paints an already flagged cell red for a second reason, the two reds look identical, and the recheck will treat that red as its own. Whether the import ever does this still has to be checked.

Nothing changes for the callers. The signature, the measuring and the comparison stay as they are, so the same inputs give the same true or false. A flag is re-evaluated only when its own cell is checked again, not while the user is typing. Doing it on edit would mean remembering the limit and the unit for each cell and hooking a grid event, which is more than this need calls for.

The null path needs the same treatment as the fitting path. A user may fix a long optional value by emptying it, and if the value comes back as null the method returns before it measures anything. Without a reset there, an emptied cell would keep its red and its old tooltip. The comments about empty cells and about persisting colours become untrue, so they change along with the file's opening description.

A test should flag a row through a 13-character value with a limit of 12, then check the result, the red and yellow cells and both numbers in the tooltip. After shortening the value and checking again, it should find false, the earlier colours and the earlier tooltip. Further cases worth pinning are two long cells with only one corrected, a neighbour that was red or had some other colour beforehand, a flagged cell set to null, and the byte unit when is_varchar is true. The byte case should compute its expected number from Encoding.Default, since that depends on the machine.

@@ -1,11 +1,13 @@
 /*
  * Part of the new-goods stock-in import form that works on the rows loaded into dgv_Main. It flags
- * cells whose text is too long by colouring them, and opens the template workbook from the temp
+ * cells whose text is too long by colouring them and giving the length and the limit in a tooltip,
+ * and takes those flags back once the text fits. It also opens the template workbook from the temp
  * path. A goods-type dialog is created once and then reused; its Boiled event writes the chosen
  * category into every row. That dialog is closed when this form closes. The remaining buttons
  * check or uncheck every row through EditItem_CheckBox0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,17 @@
     public partial class Frm_LoadExcel_新商品入库 : FrmBaseFrame
     {
         /// <summary>
-        /// 检查单元的文本内容是否操出规定的长度，超出时标记颜色
+        /// 长度检查标记颜色之前，各单元格原来的底色
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, Color> _dic超长前底色 = new Dictionary<DataGridViewCell, Color>();
+
+        /// <summary>
+        /// 当前超长的单元格，以及标记之前原来的提示文本
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, string> _dic超长前提示 = new Dictionary<DataGridViewCell, string>();
+
+        /// <summary>
+        /// 检查单元的文本内容是否操出规定的长度，超出时标记颜色并提示长度，不再超出时取消标记
         /// </summary>
         /// <param name="dgvc">单元格</param>
         /// <param name="len">长度</param>
@@ -30,9 +42,10 @@
         private bool check_Cell长度(DataGridViewCell dgvc, int len, bool is_varchar)
         {
             int s长度 = 0;
-            // An empty cell never counts as too long and is left uncoloured.
+            // An empty cell never counts as too long. A flag from an earlier check is taken back.
             if (dgvc.Value == null)
             {
+                Clear_超长标记(dgvc);
                 return false;
             }
             s长度 = dgvc.Value.ToString().Length;
@@ -46,22 +59,123 @@
 
             if (s长度 <= len)
             {
+                Clear_超长标记(dgvc);
                 return false;
             }
 
+            Save_超长前底色(dgvc);
             dgvc.Style.BackColor = Color.Red;
+            Set_超长提示(dgvc, s长度, len, is_varchar);
             // Every other cell in the row turns yellow so the row stands out, but red cells are
-            // skipped so the offending cell stays red. Nothing here resets the colours, so they
-            // persist until changed elsewhere.
+            // skipped so the offending cell stays red. The earlier colours are saved first, and
+            // Clear_超长标记 restores them when a later check finds that the text fits.
             for (int colIndex = 0; colIndex < dgv_Main.Columns.Count; colIndex++)
             {
                 DataGridViewCell cell = dgv_Main.Rows[dgvc.RowIndex].Cells[colIndex];
                 if (cell.Style.BackColor != Color.Red)
                 {
+                    Save_超长前底色(cell);
                     cell.Style.BackColor = Color.Yellow;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 标记颜色之前，记录单元格原来的底色
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Save_超长前底色(DataGridViewCell cell)
+        {
+            Color c底色 = cell.Style.BackColor;
+            // A recorded cell that is red or yellow still carries a flag colour, which must not
+            // replace the real one. Any other colour was set elsewhere since and is recorded anew.
+            if (_dic超长前底色.ContainsKey(cell) && (c底色 == Color.Red || c底色 == Color.Yellow))
+            {
+                return;
+            }
+            _dic超长前底色[cell] = c底色;
+        }
+
+        /// <summary>
+        /// 在超长的单元格上提示当前长度和规定长度
+        /// </summary>
+        /// <param name="dgvc">单元格</param>
+        /// <param name="s长度">当前长度</param>
+        /// <param name="len">规定长度</param>
+        /// <param name="is_varchar">是否按文本处理</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Set_超长提示(DataGridViewCell dgvc, int s长度, int len, bool is_varchar)
+        {
+            // Only the first flag saves the tooltip; a repeated check just updates the numbers.
+            if (!_dic超长前提示.ContainsKey(dgvc))
+            {
+                _dic超长前提示.Add(dgvc, dgvc.ToolTipText);
+            }
+            string s单位 = is_varchar ? "字节" : "字符";
+            dgvc.ToolTipText = string.Format("当前长度{0}{2}，规定长度不超过{1}{2}", s长度, len, s单位);
+        }
+
+        /// <summary>
+        /// 单元格不再超长时，取消之前的提示和颜色标记
+        /// </summary>
+        /// <param name="dgvc">单元格</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Clear_超长标记(DataGridViewCell dgvc)
+        {
+            string s原提示;
+            // A cell that was never flagged by the length check keeps whatever colour it has.
+            if (!_dic超长前提示.TryGetValue(dgvc, out s原提示))
+            {
+                return;
+            }
+            _dic超长前提示.Remove(dgvc);
+            dgvc.ToolTipText = s原提示;
+
+            // The cell first becomes an ordinary yellow cell of the row, unless it was already red
+            // before the length check.
+            if (dgvc.Style.BackColor == Color.Red && _dic超长前底色[dgvc] != Color.Red)
+            {
+                dgvc.Style.BackColor = Color.Yellow;
+            }
+            // The row keeps standing out while another of its cells is still too long.
+            if (is存在超长单元格(dgvc.OwningRow))
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in dgvc.OwningRow.Cells)
+            {
+                Color c原底色;
+                if (_dic超长前底色.TryGetValue(cell, out c原底色))
+                {
+                    // A cell that is no longer yellow was recoloured elsewhere and is left alone.
+                    if (cell.Style.BackColor == Color.Yellow)
+                    {
+                        cell.Style.BackColor = c原底色;
+                    }
+                    _dic超长前底色.Remove(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行内是否还有超长的单元格
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <returns>有超长的单元格时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool is存在超长单元格(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (_dic超长前提示.ContainsKey(cell))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
